The returning-participant text gets last year's facts wrong. A captain who led "Red" last year and leads "Blue" now only has "Blue" to follow "Last year you participated as Captain of", and a member who moved teams is told they are "rejoining". Survivors are congratulated on an event that is never named. Expose last year's team next to this year's, plus complete last-year and congratulation lines that screens can show as they are. Say "joining" for a member known to have changed teams, and correct "your participated". Other existing texts and current callers must keep working.

The factory is handed everything it needs to write accurate text: this year's team name, last year's team name and the event name. The trouble is that it drops some of these facts on the way to the variants. A survivor is built with no arguments, so the event name never arrives. A team member is built from teamExists and teamName only, so the past team never arrives either. The captain does receive the past name, but uses it for a single comparison and then forgets it.

The captain case is the clearest. The constructor keeps teamName and sets _isNewTeam from teamName != teamNamePast. TeamName returns the kept name, and LastYearsParticipation is the fragment "Last year you participated as Captain of". The fragment has no name in it, so whoever shows it has to append one, and TeamName is the only one on offer. A screen probably does exactly that, and the result is wrong whenever the team has changed.

With teamName "Blue" and teamNamePast "Red", the present pieces join into "Last year you participated as Captain of Blue", followed by "Congratulations on forming Blue". The second line is right and the first contradicts it. After the change TeamNamePast gives "Red", and the whole last-year line reads "Last year you participated as Captain of Red", while the congratulation still says "forming Blue".

The survivor has a simpler hole. Congrats on the individual base is built from EventNameFormatted, which decodes EventName, and only the participant's constructor fills EventName. For a survivor it stays null, so the sentence has no event between "participating in" and "again", and CongratsParms is null too. For an event called "Spring Walk" the survivor should read "You are participating in Spring Walk again", just as a participant does.

For the survivor I set EventName through its existing public setter when the factory creates the object. Giving the class a required constructor argument would mirror the participant more closely, but it would also break any code that creates a survivor with no arguments. The setter is already there and does the job. The comment on EventName says that only the participant sets it, so that has to be rewritten as well.

For the two team roles I want one shared base, in the same way that participant and survivor already share one. Captain and member each repeat CongratsParms as null and TeamHidden as false, and each holds its own copy of the team name. Adding a past name, a fallback and two composed lines to both would double that repetition. With a common base the rule for last year's team lives in one place, and the subclasses keep only their wording and their own comparison.

The obvious alternative is to make LastYearsParticipation and Congrats return finished sentences. I reject that because a caller that already appends the team name would then show it twice. So the fragments stay fragments, and the complete lines are new properties, LastYearsParticipationText and CongratsText. On the root class these simply return the existing strings, which suits variants with no team to append, and the team base overrides them. Screens pick them up when their bindings are switched, which is separate work.

TeamNamePast follows the same pattern. The root class returns TeamName by default, so the property can be read on any variant, and TeamNamePastFormatted decodes it the way TeamNameFormatted decodes the current name. The composed lines use the formatted names, so a team stored as "Smith &amp; Co" should read "Smith & Co" in the sentence, assuming HtmlDecode treats the past name as it does the current one.

A past name may well be missing. In that case the team base falls back to this year's name, which is what the pieces already amount to today, so the last-year line does not end in a dangling "of" as long as there is a current name. The captain's comparison stays on the raw arguments, so a missing past name still counts as a new team and still reads "forming". That can pair "Captain of Blue" with "forming Blue", but it is the present outcome, and I have no better fact to put there.

The member needs more care, because its Congrats is currently the fixed text "Congratulations on rejoining". Once the last-year line can say "a member of Red", a line saying "rejoining Blue" is plainly false. So I compare the names here too, but only when a past name exists. Without one the member keeps "rejoining", since nothing shows that they moved. I do not copy the captain's bare comparison, because it would turn every member with no past name into someone "joining".

Take a member with teamName "Blue" and teamNamePast "Red". Today Congrats is "Congratulations on rejoining", whatever the past name says. Afterwards it is "Congratulations on joining", and the complete line is "Congratulations on joining Blue". With "Blue" in both places it remains "rejoining". Both roles compare names exactly, so a difference in case or in entity encoding counts as a different team. I keep that consistent with the captain's rule instead of inventing a looser match for one role.

The member's fragment also says "Last year your participated as a member of". As part of a complete sentence that slip would be even more visible, so I correct it to "you". It does change an existing string, and any caller or test that compares the old spelling would have to follow, which is worth a quick search.

Compatibility shapes the signatures. The factory's Create keeps its parameters, so EventRegistrationCompleteViewModel, which calls it, needs no change. The member constructor takes the past name as an optional last argument, so code passing two arguments still compiles and gets the fallback. ReturningUserViewModel exposes the root type, which only gains non-abstract members, so any further subclass elsewhere would not be forced to implement anything. An existing test expects "LEAD AGAIN" as a captain's ContinueAsWhat, and I leave that text alone.

Tests should go through the factory, since that is where the facts were being lost. A captain moving from "Red" to "Blue" should produce both complete lines with the right team in each, and TeamName should still be "Blue". A member should be checked with a different, an equal and a null past name, giving "joining", "rejoining" and "rejoining", with the null case naming the current team in the last-year line. A survivor should have the event name in both Congrats and CongratsParms. One participant case should confirm that the complete lines equal the existing strings when there is no team to append.

@@ -2,9 +2,10 @@
  * Supplies the text a returning-participant screen shows, chosen by prior role. The factory
  * returns the empty variant for users who are not returning, and otherwise one variant per
  * ParticipationRoleType. Participant and survivor share an individual base that hides the team and
- * congratulates by event name, while captain and team member show a team name and a team action.
- * Each variant fixes its strings in its properties; only the captain and team-member values depend
- * on constructor arguments.
+ * congratulates by event name. Captain and team member share a team base that names this year's
+ * team and last year's, which can differ, and each offers a team action.
+ * LastYearsParticipation and Congrats are fragments in the team variants, to be followed by a team
+ * name; LastYearsParticipationText and CongratsText are the complete lines for every variant.
  */
 using RALNONO.FundRaising.Enums;
 using RALNONO.FundRaising.Extensions;
@@ -18,13 +19,28 @@
         public abstract bool ShowJoinTeamDifferentWay { get; }
         public abstract string TeamDifferentWay { get; }
         public abstract string LastYearsParticipation { get; }
+        /// <summary>
+        /// The complete last-year line. The team variants append last year's team name, the others
+        /// have nothing to add.
+        /// </summary>
+        public virtual string LastYearsParticipationText => LastYearsParticipation;
         public abstract string TeamName { get; }
         /// <summary>
         /// Decodes HTML entities in whatever the variant returns as TeamName; the variants without
         /// a team return an empty string.
         /// </summary>
         public string TeamNameFormatted => TeamName.HtmlDecode();
+        /// <summary>
+        /// The team the user belonged to last year, which can differ from TeamName.
+        /// </summary>
+        public virtual string TeamNamePast => TeamName;
+        public string TeamNamePastFormatted => TeamNamePast.HtmlDecode();
         public abstract string Congrats { get; }
+        /// <summary>
+        /// The complete congratulation line. The team variants append this year's team name, the
+        /// others have nothing to add.
+        /// </summary>
+        public virtual string CongratsText => Congrats;
         public abstract string CongratsParms { get; }
         public abstract bool TeamHidden { get; }
     }
@@ -42,11 +58,11 @@
                 case ParticipationRoleType.Participant:
                     return new ReturningParticipationTypeParticipant(eventName);
                 case ParticipationRoleType.TeamMember:
-                    return new ReturningParticipationTypeTeamMember(teamExists, teamName);
+                    return new ReturningParticipationTypeTeamMember(teamExists, teamName, teamNamePast);
                 case ParticipationRoleType.TeamCaptain:
                     return new ReturningParticipationTypeTeamCaptain(teamName, teamNamePast);
                 case ParticipationRoleType.Survivor:
-                    return new ReturningParticipationTypeSurvivor();
+                    return new ReturningParticipationTypeSurvivor { EventName = eventName };
                 default:
                     // A role value outside the four handled cases throws, but only for returning
                     // users, since the non-returning check comes first.
@@ -66,7 +82,8 @@
         public override string Congrats => $"You are participating in {EventNameFormatted} again";
         public override string CongratsParms => EventName;
         /// <summary>
-        /// Only the participant variant sets this, through its constructor.
+        /// The participant variant sets this through its constructor; for a survivor the factory
+        /// sets it directly.
         /// </summary>
         public string EventName { get; set; }
         public string EventNameFormatted => EventName.HtmlDecode();
@@ -102,14 +119,39 @@
         public override string ContinueAsWhat => "CONTINUE AS A SURVIVOR";
         public override string LastYearsParticipation => $"Last year you participated as a survivor";
     }
-    public class ReturningParticipationTypeTeamCaptain : ReturningParticipationType
+    /// <summary>
+    /// Shared by the captain and team-member variants. They differ in wording, but both name one
+    /// team for this year and one for last year.
+    /// </summary>
+    public abstract class ReturningParticipationTypeTeam : ReturningParticipationType
     {
-        private bool _isNewTeam;
-        private string _teamName;
+        private readonly string _teamNamePast;
+
+        protected ReturningParticipationTypeTeam(string teamName, string teamNamePast)
+        {
+            // TeamName is a get-only auto-property, so it can only be set here in the constructor.
+            TeamName = teamName;
+            _teamNamePast = teamNamePast;
+        }
+        protected bool HasPastTeam => !string.IsNullOrEmpty(_teamNamePast);
+        public override string TeamName { get; }
+        /// <summary>
+        /// Falls back to this year's name when no past name was supplied, so that the last-year
+        /// line still has a team to end on.
+        /// </summary>
+        public override string TeamNamePast => HasPastTeam ? _teamNamePast : TeamName;
+        public override string LastYearsParticipationText => $"{LastYearsParticipation} {TeamNamePastFormatted}";
+        public override string CongratsText => $"{Congrats} {TeamNameFormatted}";
+        public override string CongratsParms => null;
+        public override bool TeamHidden => false;
+    }
+    public class ReturningParticipationTypeTeamCaptain : ReturningParticipationTypeTeam
+    {
+        private readonly bool _isNewTeam;
 
         public ReturningParticipationTypeTeamCaptain(string teamName, string teamNamePast)
+            : base(teamName, teamNamePast)
         {
-            _teamName = teamName;
             // A plain, case-sensitive string comparison: team "Blue" against past team "Red" marks
             // a new team and Congrats reads "forming", while equal names read "restarting".
             _isNewTeam = (teamName != teamNamePast);
@@ -121,20 +163,19 @@
         public override bool ShowJoinTeamDifferentWay => true;
         public override string TeamDifferentWay => "JOIN THIS TEAM";
         public override string LastYearsParticipation => $"Last year you participated as Captain of";
-        public override string TeamName => _teamName;
         public override string Congrats => $"Congratulations on {(_isNewTeam?"forming":"restarting")}";
-        public  override string CongratsParms => null;
-        public override bool TeamHidden => false;
     }
-    public class ReturningParticipationTypeTeamMember : ReturningParticipationType
+    public class ReturningParticipationTypeTeamMember : ReturningParticipationTypeTeam
     {
         private readonly bool _teamExists;
+        private readonly bool _changedTeam;
 
-        public ReturningParticipationTypeTeamMember(bool teamExists, string teamName)
+        public ReturningParticipationTypeTeamMember(bool teamExists, string teamName, string teamNamePast = null)
+            : base(teamName, teamNamePast)
         {
             _teamExists = teamExists;
-            // TeamName is a get-only auto-property, so it can only be set here in the constructor.
-            TeamName = teamName;
+            // Without a past name nothing shows that the member moved, so they count as rejoining.
+            _changedTeam = HasPastTeam && teamName != teamNamePast;
         }
         public override string ContinueAsWhat => "JOIN TEAM AGAIN";
         /// <summary>
@@ -143,10 +184,7 @@
         /// </summary>
         public override bool ShowJoinTeamDifferentWay => !_teamExists;
         public override string TeamDifferentWay => "LEAD THIS TEAM";
-        public override string LastYearsParticipation => $"Last year your participated as a member of";
-        public override string TeamName { get; }
-        public override string Congrats => "Congratulations on rejoining";
-        public  override string CongratsParms => null;
-        public override bool TeamHidden => false;
+        public override string LastYearsParticipation => $"Last year you participated as a member of";
+        public override string Congrats => $"Congratulations on {(_changedTeam?"joining":"rejoining")}";
      }
 }
